In Receive mode of the device-change popup, the check button stays live after an apply request has gone out. A second press before the answer arrives sends the same user ID and key again, and the fields can still be changed under a request already on its way. Moving an account should happen once per answer. While a request is unanswered, further Receive presses should send nothing, and both fields should be read-only with the darker tint. They should become editable again once the request ends, answered or not, or the popup is disabled. Send mode must keep working as it does.

The click handler decides what to do from inputMode alone. When that flag is true, it goes straight to the field checks, and as its comment says, the request is sent only when both fields are non-empty. Nothing in that decision asks whether an earlier request is still waiting. Sending is a bare StartCoroutine around RequestToWebServer, which returns control at once, so the button is as live one frame after the press as it was before.

This matters more here than for an ordinary query, because the request carries changeCodeValue and connectUserId and asks for an account to be applied to a device. Whether the server tolerates a repeat is something I would have to check. Probably the first request uses up the key and the second is refused, which would put an error popup on top of a change that actually succeeded. The popup should not depend on the server forgiving it.

Take an ID of 1042 and a key of A7K2, with the button pressed twice before the answer. Under the present lines each press finds both fields filled, so two requests leave with changeCodeValue A7K2 and connectUserId 1042, and CallbackApplyChangeDeviceToWebServer can run twice. With the new lines the first press sets isApplying, and the second reaches the early return before either field is looked at. One request leaves and one answer is handled.

The second example concerns the fields. Suppose the user sends A7K2, then edits the key to A7K3 while waiting. Today the input accepts that, so the screen shows a key that the coming answer has nothing to do with, and another press would send it too. With the new lines both inputs are disabled as soon as the request is built, so the popup keeps showing what was sent. I build the parameter list first and lock afterwards, so disabling the inputs cannot influence the values that go out.

The smallest remedy would be to guard the button and leave the fields alone. I don't like that on its own, because the user would see an ordinary form that ignores presses. The popup already has a way to say that values are only for reading: Send mode disables the UIInput components and gives the sprites a darker colour. Reusing that look for the wait gives feedback without any new text or art.

Disabling the check button itself is another option. The trouble is that the same button closes the popup in Send mode, so its state would have to follow both the mode and the request. A test inside the Receive path of the handler is narrower. It comes after the Send branch, so closing the popup in Send mode is never blocked, even if a request is still out when the mode changes. The press sound, if it plays ahead of the mode check, would still be heard on an ignored press, and I am content with that.

Once locking has two causes, the Send and Receive branches should not each set the components by hand. If CheckPopup runs with "Receive" while a request is waiting, today's lines would switch the inputs back on and undo the lock. I therefore want one rule, in RefreshFields: the fields are editable only when inputMode is true and isApplying is false. Both branches call it after setting the mode, and the begin and end of a request call it too. The two colours keep their values, 99, 88, 142 for read-only and 255, 255, 255 for editable.

CheckPopup should not clear the waiting state itself. Setting the popup up again does not recall a request that has already been sent, so clearing there would reopen the double send by another route. Receive mode still empties the inputs and labels as it does now, and the fields simply stay locked until the request is over.

The harder half is making sure the lock always ends. The callback is the natural place, and I release at its very start, before the reply goes through JsonUtility. If the text cannot be parsed and FromJson throws, the user still has a usable form. Releasing at the bottom would leave the popup locked in just that case.

The callback may not always come, though. I don't know that RequestToWebServer invokes it when the connection fails, and it would be wrong to build a lock on that assumption. So I run the request inside a small coroutine, WaitForApplyAnswer, which yields on it and notes whether an answer came. If the request finishes without one, the coroutine releases the lock itself. It does not do so after an answered request, because the callback has already released it, and a second release could land on a newer request if the web routine still has work to do after calling back.

There is also the case where the popup goes away in the middle of a request. Unity stops the coroutines of a deactivated object, so neither the callback nor the line after the yield would run, and a reused popup would come back locked. OnDisable covers this by finishing the wait if one is in progress. It does nothing otherwise, so an ordinary close does not touch the inputs.

One gap remains. If RequestToWebServer itself throws, the outer coroutine does not resume and the lock lasts until the popup is disabled. I accept that, since closing the popup should recover it, and a timeout would be a guess at how long a slow but valid answer may take.

I don't want to change what the answer does. The callback still receives the same string, still reads a WebResult from it and still leads to the confirm popup. An answer that arrives after the popup has been switched to Send mode is still handled, because the server may well have applied the change by then. In that case RefreshFields sees inputMode as false and leaves the backup code read-only. CheckPopup keeps its signature, so its callers need no attention.

A test should use a web stand-in that holds its answer. It should press twice and expect one request, then check that both inputs are disabled and tinted. From there it should cover each way out: an answer, an answer that does not parse, a request that ends without calling back, and the popup being deactivated. In each case the fields must be editable again in Receive mode and a new press must send. Two further cases are worth pinning down: calling CheckPopup with "Receive" during the wait keeps the lock, and calling it with "Send" leaves a button that still closes the popup.

@@ -3,8 +3,9 @@
  * user ID and a backup code are shown read-only, or in Receive mode, where the user types an ID
  * and a key. The single check button reads the inputMode flag that CheckPopup sets, so CheckPopup
  * must run before the button is used. In Receive mode the button checks both fields and posts an
- * apply request. Its callback either passes the intro-scene callback to a confirm popup or shows a
- * localized error.
+ * apply request. Until that request ends, the fields are locked and further presses send nothing.
+ * Its callback either passes the intro-scene callback to a confirm popup or shows a localized
+ * error.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -48,6 +49,16 @@
         /// </summary>
         private bool inputMode = false;
 
+        /// <summary>
+        /// True from the moment an apply request is sent until it is answered, ends without an
+        /// answer, or the popup is disabled. CheckPopup does not reset it, because setting the
+        /// popup up again does not take back a request that is already on its way.
+        /// </summary>
+        private bool isApplying = false;
+
+        private static readonly Color32 editableTint = new Color32(255, 255, 255, 255);
+        private static readonly Color32 readOnlyTint = new Color32(99, 88, 142, 255);
+
         void Awake()
         {
             inputMode = false;
@@ -67,6 +78,13 @@
                 }
                 else
                 {
+                    // One apply request at a time: a press during the wait would send the same
+                    // key again.
+                    if (isApplying)
+                    {
+                        return;
+                    }
+
                     // The ID is checked before the key, so when both are empty only the ID prompt
                     // appears. The request is sent only when both fields are non-empty.
                     if (string.IsNullOrEmpty(inputUserId.value))
@@ -88,9 +106,46 @@
 
         }
 
+        void OnDisable()
+        {
+            // Deactivating the popup stops its coroutines, so neither the callback nor the end of
+            // WaitForApplyAnswer would release the fields.
+            if (isApplying)
+            {
+                FinishApply();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an apply request and gives the fields back to the current mode.
+        /// </summary>
+        void FinishApply()
+        {
+            isApplying = false;
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// The fields can be edited only in Receive mode and only while no apply request is
+        /// waiting. Otherwise the UIInput components are disabled, which makes the values
+        /// read-only, and the darker sprite tint shows this.
+        /// </summary>
+        void RefreshFields()
+        {
+            bool editable = inputMode && !isApplying;
+            Color32 tint = editable ? editableTint : readOnlyTint;
+
+            inputUserId.enabled = editable;
+            inputbackUpKey.enabled = editable;
+
+            inputUserId.gameObject.GetComponent<UISprite>().color = tint;
+            inputbackUpKey.gameObject.GetComponent<UISprite>().color = tint;
+        }
+
         /// <summary>
         /// Any deviceValue other than "Send" or "Receive" changes nothing and keeps the previous
-        /// mode and field contents. codeValue is used only in Send mode.
+        /// mode and field contents. codeValue is used only in Send mode. If an apply request is
+        /// still waiting, Receive mode clears the fields but they stay locked until it ends.
         /// </summary>
         public void CheckPopup(string deviceValue, string codeValue = "")
         {
@@ -103,25 +158,16 @@
                 inputUserId.value = GameData.userDataInfo.userData.id;
                 inputbackUpKey.value = codeValue;
 
-                // Disabling the UIInput components makes the filled values read-only, and the
-                // darker sprite tint shows this. The Receive branch turns both back on and
-                // restores white.
-                inputUserId.gameObject.GetComponent<UIInput>().enabled = false;
-                inputbackUpKey.gameObject.GetComponent<UIInput>().enabled = false;
-
-                inputUserId.gameObject.GetComponent<UISprite>().color = new Color32(99, 88, 142, 255);
-                inputbackUpKey.gameObject.GetComponent<UISprite>().color = new Color32(99, 88, 142, 255);
+                // The filled values are only for reading in this mode.
+                RefreshFields();
             }
             else if(deviceValue == "Receive")
             {
                 inputMode = true;
                 title.text = "기기 변경 : 데이터 받기";
 
-                inputUserId.gameObject.GetComponent<UIInput>().enabled = true;
-                inputbackUpKey.gameObject.GetComponent<UIInput>().enabled = true;
-
-                inputUserId.gameObject.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
-                inputbackUpKey.gameObject.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                // Opens the fields for typing, unless an earlier apply request is still waiting.
+                RefreshFields();
 
                 // Receive mode clears both inputs and their labels, so values shown in an earlier
                 // Send session do not carry over.
@@ -147,12 +193,44 @@
             paramList.Add(new WebParameter("platformId", Social.localUser.id));
             paramList.Add(new WebParameter("changeCodeValue", inputbackUpKey.value));
             paramList.Add(new WebParameter("connectUserId", inputUserId.value));
-            StartCoroutine(
-                WebManager.Instance.RequestToWebServer(url, paramList, CallbackApplyChangeDeviceToWebServer));
+
+            // paramList already holds the typed values, so locking the fields here cannot change
+            // what is sent.
+            isApplying = true;
+            RefreshFields();
+
+            StartCoroutine(WaitForApplyAnswer(url, paramList));
+        }
+
+        /// <summary>
+        /// Runs the apply request to its end. An answer is handled by the callback, which also
+        /// releases the fields. If the request ends without calling back, they are released here
+        /// so that the user can try again.
+        /// </summary>
+        System.Collections.IEnumerator WaitForApplyAnswer(string url,
+            System.Collections.Generic.List<WebParameter> paramList)
+        {
+            bool answered = false;
+
+            yield return StartCoroutine(
+                WebManager.Instance.RequestToWebServer(url, paramList, (wwwStr) =>
+                {
+                    answered = true;
+                    CallbackApplyChangeDeviceToWebServer(wwwStr);
+                }));
+
+            if (!answered)
+            {
+                FinishApply();
+            }
         }
 
         void CallbackApplyChangeDeviceToWebServer(string wwwStr)
         {
+            // Released before the answer is parsed, so an unreadable answer cannot leave the
+            // fields locked.
+            FinishApply();
+
             WebResult webResult = JsonUtility.FromJson<WebResult>(wwwStr);
 
             // On success the confirm popup gets the localized success text, WebManager's
